After every saved action, the add-action form asks whether to add another, and the template picker only appears once the user says yes. A screen that already knows how many actions it needs cannot say so, so the user answers a pointless question each time and can stop short or overshoot by mistake. Let the opening screen pass that number as an optional integer parameter, `nb_actions`. The form should then go straight to the next template until all are added, then go back. Reopening midway must keep the remaining number. Without the parameter, or with a negative one, everything works as today.

The flow after a save is fixed today. `applyChanges` calls `saveCurrentAction` and then always opens `popupQuestion` with the add-more texts. A yes leads to `popupInputDropDown` for a template, and a picked template goes through `updateParams` and `initForm` to show a new blank item. A no, or a cancelled picker, calls `gotoPreviousScreen`. Nothing that the screen receives can influence this path.

The cause is that the screen parameters describe only the action being built: its id, template, scoring type and judge count. None of them says how much work the visit is for. A screen that wants a single action still puts the user through a question whose only sensible answer is no, and one that wants three relies on the user answering yes exactly twice.

I want one optional integer, read from the same dictionary as the others, that means "actions still to add, counting the one in the form". I prefer that to a pair of values, a target and a progress counter, because the form only ever needs to know what is left. A single value also leaves no way for two stored numbers to disagree after a reopen.

A plain on/off switch for the question would be smaller, but it only covers the single-action case. With a number, one action is simply the value 1, and larger batches come from the same rule. It also gives the picker a second way in, so the picker has to stop living inside the question's callback. I therefore give the question and the picker a method each, with the same text keys and the same arguments as now, and let both routes share the picker.

Take a dictionary with no `nb_actions`. Under the present lines a save opens the question. Under the new lines `initFromParams` falls back to -1, `applyChanges` sees a negative `__nbActionsLeft` and calls `askAddMore`, which opens the same question with the same two outcomes. A picked template carries the -1 along, so the next save asks again. That is the behaviour existing callers rely on.

Now take `nb_actions` set to 3. Today the entry is never read and the question appears after each of the three saves. With the new lines the first save finds 3, stores 2 and opens the picker directly. The second finds 2, stores 1 and opens it again. The third finds 1, which is not greater than 1, so the form goes back. That makes three saves, two pickers and no question. With the value 1, the first save returns at once.

Zero needs a decision, since the form is already open and can be applied. I treat it like 1: the save is kept and the screen goes back. Refusing to open would need a message and a new path for what is most likely a caller's slip. Negative numbers all mean that the number is not known, which matches how -1 already serves as the default for the judge count.

The moment at which the number is written back matters. If I only lowered it once a template is picked, reopening while the picker is up would restore the old value and ask for the saved action a second time. So `moveToNextAction` passes the lowered number through `updateParams` before the picker opens. The template is still the previous one at that point, so a reopen there gives a form on that template with the right number left. On the last action I write nothing, because the screen is being left anyway.

Going through `updateParams` rather than assigning the field keeps the rule stated in the header comment, that each field change also reaches the screen parameters. The method gets one more optional argument, defaulting to -1, so a four-argument call still compiles. The risk of that default is that a call which forgets the number silently falls back to asking. The picker callback is the place where this would hurt, so it passes `__nbActionsLeft` explicitly.

Cancelling the picker in the middle of a batch still goes back, leaving fewer actions than requested. I keep that on purpose: with the question gone, it is the user's way to stop between two actions, and everything saved so far stays registered. Forcing the picker to reappear would trap someone who changed their mind. The parameter is therefore a plan the form follows, not a guarantee to the caller, and the opening screen should not assume that the full number exists afterwards.

The controller is constructed with just the app and the UI controller in `BSOrganizerAppUI`, and that stays as it is, since the number arrives with the screen parameters. The new entry is cast to `int` like the judge count, so a value of another type throws in the same way, and the comment on `initFromParams` has to say so. One thing still has to be checked: if `updateCurrentScreenParamsValue` writes into the very dictionary the caller passed, a caller that keeps and reuses that dictionary would find a lowered number in it. Building a fresh dictionary for each opening avoids this.

A test should pin down the sequence of popups for a missing value, for 1 and for 3, with a stubbed UI controller that counts questions and pickers. It should also check that the stored number is already 2 when the first picker of a batch of three opens, and that reopening with those parameters leads to exactly two more saves. Two more cases are worth having: a cancelled picker in mid-batch goes back without losing the saved action, and 0 behaves like 1. For the missing value, the test should go through yes and a picked template, then confirm that the second save asks again.

@@ -2,7 +2,9 @@
  * Drives a form screen that creates a new event action from a template, registers it, and can
  * repeat for more actions. Opening reads the screen parameters into fields, builds a fresh item
  * from them and shows it in the form. Applying saves that item plus one session per configured
- * session count. Each field change goes through updateParams, which also writes the values back
+ * session count. When the parameters say how many actions are wanted, the form goes straight on to
+ * the next template until all are added; otherwise it asks after each one whether to add more.
+ * Each field change goes through updateParams, which also writes the values back
  * into the screen parameters, so reopening rebuilds the same form.
  */
 using System.Collections.Generic;
@@ -14,11 +16,17 @@
 	public const string PARAM_SCORING_TYPE = "scoring_type";
 	public const string PARAM_DEFAULT_NB_JUDGES = "nb_judges";
 	public const string PARAM_TEMPLATE = "template";
+	/// <summary>
+	/// Optional int: how many actions are still to be added, counting the one in the form. Leave it
+	/// out or pass a negative number when it is not known; the user is then asked after each action.
+	/// </summary>
+	public const string PARAM_NB_ACTIONS = "nb_actions";
 	
 	protected string __id = "";
 	protected BSEventMgtScoringRules.ScoringType __scoringType;
 	protected string __templateId = "";
 	protected int __defaultNbJudges = -1;
+	protected int __nbActionsLeft = -1;
 
 	public BSEventActionAddController(BSApp _app, BSAppUI _uiCtrl) : base(_app, _uiCtrl)
 	{
@@ -31,9 +39,9 @@
 	}
 
 	/// <summary>
-	/// Missing keys fall back to an empty id and template, classic scoring and -1 judges; _params
-	/// must not be null, and the scoring and judges entries must hold the enum and an int or the
-	/// casts throw.
+	/// Missing keys fall back to an empty id and template, classic scoring, -1 judges and -1 actions
+	/// left (number not known); _params must not be null, the scoring entry must hold the enum and
+	/// the judges and actions entries an int, or the casts throw.
 	/// </summary>
 	protected void initFromParams(Dictionary<string, object> _params)
 	{
@@ -41,12 +49,13 @@
 		string template = _params.ContainsKey(PARAM_TEMPLATE) ? _params[PARAM_TEMPLATE] as string : "";
 		BSEventMgtScoringRules.ScoringType scoringType = _params.ContainsKey(PARAM_SCORING_TYPE) ? (BSEventMgtScoringRules.ScoringType)_params[PARAM_SCORING_TYPE] : BSEventMgtScoringRules.ScoringType.classic;
 		int nbJudges = _params.ContainsKey(PARAM_DEFAULT_NB_JUDGES) ? (int)_params[PARAM_DEFAULT_NB_JUDGES] : -1;
-		updateParams(id, template, scoringType, nbJudges);
+		int nbActions = _params.ContainsKey(PARAM_NB_ACTIONS) ? (int)_params[PARAM_NB_ACTIONS] : -1;
+		updateParams(id, template, scoringType, nbJudges, nbActions);
 	}
 
 	/// <summary>
 	/// Uses the same keys initFromParams reads, so reopening with these parameters restores the
-	/// current id, template, scoring type and judge count.
+	/// current id, template, scoring type, judge count and number of actions left.
 	/// </summary>
 	protected void updateHistoryParams()
 	{
@@ -54,14 +63,16 @@
 		getUICtrl().updateCurrentScreenParamsValue(PARAM_TEMPLATE, __templateId);
 		getUICtrl().updateCurrentScreenParamsValue(PARAM_SCORING_TYPE, __scoringType);
 		getUICtrl().updateCurrentScreenParamsValue(PARAM_DEFAULT_NB_JUDGES, __defaultNbJudges);
+		getUICtrl().updateCurrentScreenParamsValue(PARAM_NB_ACTIONS, __nbActionsLeft);
 	}
 
-	protected void updateParams(string _id, string _templateId, BSEventMgtScoringRules.ScoringType _scoringType, int _nbJudges = -1)
+	protected void updateParams(string _id, string _templateId, BSEventMgtScoringRules.ScoringType _scoringType, int _nbJudges = -1, int _nbActionsLeft = -1)
 	{
 		__id = _id;
 		__templateId = _templateId;
 		__scoringType = _scoringType;
 		__defaultNbJudges = _nbJudges;
+		__nbActionsLeft = _nbActionsLeft;
 		updateHistoryParams();
 	}
 
@@ -84,32 +95,73 @@
 	protected override void applyChanges(Dictionary<string, string> _values)
 	{
 		saveCurrentAction(_values);
-		// The action is already saved before this question, so both answers keep it; yes opens a
-		// template picker and a picked template builds a new blank item through initForm, while no
-		// or a cancelled picker goes back.
+		// The action is already saved here, so it is kept whatever the user does next.
+		if(__nbActionsLeft < 0)
+		{
+			askAddMore();
+		}
+		else
+		{
+			moveToNextAction();
+		}
+	}
+
+	/// <summary>
+	/// Used when the number of actions is known: counts the one just saved, then opens the template
+	/// picker for the next one, or goes back if it was the last. 0 is handled like 1.
+	/// </summary>
+	protected void moveToNextAction()
+	{
+		if(__nbActionsLeft > 1)
+		{
+			// Written back before the picker opens, so reopening the screen from there does not
+			// count the saved action as still to be added.
+			updateParams(__id, __templateId, __scoringType, __defaultNbJudges, __nbActionsLeft - 1);
+			chooseNextTemplate();
+		}
+		else
+		{
+			gotoPreviousScreen();
+		}
+	}
+
+	/// <summary>
+	/// Used when the number of actions is not known: yes opens the template picker, no goes back.
+	/// </summary>
+	protected void askAddMore()
+	{
 		getUICtrl().popupQuestion("eventaction_add_question_addmore_title", "eventaction_add_question_addmore_content", (bool _ok) =>
 		{
 			if(_ok)
 			{
-				getUICtrl().popupInputDropDown("eventaction_list_popup_choose_template"
-				, BSRoundTemplate.CreateFieldDescriptor(__scoringType, __templateId), (bool _okTemplate, string _template) =>
-				{
-					if(_okTemplate)
-					{
-						updateParams(__id, _template, __scoringType, __defaultNbJudges);
-						initForm();
-					}
-					else
-					{
-						gotoPreviousScreen();
-					}
-				}, false);
+				chooseNextTemplate();
 			}
 			else
 			{
 				gotoPreviousScreen();
 			}
 		});
+	}
+
+	/// <summary>
+	/// A picked template builds a new blank item through initForm; a cancelled picker goes back,
+	/// even if some actions are still to be added.
+	/// </summary>
+	protected void chooseNextTemplate()
+	{
+		getUICtrl().popupInputDropDown("eventaction_list_popup_choose_template"
+		, BSRoundTemplate.CreateFieldDescriptor(__scoringType, __templateId), (bool _okTemplate, string _template) =>
+		{
+			if(_okTemplate)
+			{
+				updateParams(__id, _template, __scoringType, __defaultNbJudges, __nbActionsLeft);
+				initForm();
+			}
+			else
+			{
+				gotoPreviousScreen();
+			}
+		}, false);
 	}
 
 	protected void saveCurrentAction(Dictionary<string, string> _values)
